Passing more than eight colours for a line gradient gives wrong results. Only the first eight are used, so the line never reaches its closing colours. The caller's colour list is also shortened, so using the same colour and position lists again silently loses the custom positions. A long list should still produce a gradient running from its first colour to its last, with each colour that is used sitting where the caller placed it, and the caller's lists must come back untouched. Lists of up to eight colours must look exactly as they do today.

Unity gradients accept at most eight colour keys, and the present code meets that limit by calling RemoveRange(max, cnt - max) on gradientColors. That one call causes two separate problems. It always cuts from the tail, so the colours lost are the ones the line should end on. It also works on the list it was handed rather than on a copy, so the caller's data shrinks; the comment on SetLineColors even admits it.

The tail problem is easy to see with ten evenly spaced colours. Today, indices 0 to 7 become keys at steps of 1/7, because the divisor is gradientColors.Count - 1 after the trim. The line finishes on the eighth colour at time 1, and the ninth and tenth never appear. With custom positions it looks different but is no better: the first eight positions are read, so if those end at 0.7, the rest of the line has no key of its own and just holds the eighth colour.

The mutation is nastier because it only shows on reuse. useCustomPos requires gradientColorsPos.Count to equal gradientColors.Count. Take ten colours with positions 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8 and 1. The first call matches ten against ten and uses the positions. It leaves eight colours behind, so a second call with the same two lists compares ten with eight, falls back to even spacing, and does not even log the warning. The star-rating code passes a colour list and a percentage list to SetLineColors; whether it ever reuses them or goes past eight entries still has to be checked, but the helper should not depend on that.

Copying the list before trimming would cure the mutation and nothing else, since the closing colours would still vanish. Resampling the whole gradient at eight fixed times would reach the end, but it would blend colours nobody supplied and move the custom positions. I prefer to pick eight of the supplied entries, spread over the list with the first and last always included, and let each keep its own time. That respects what the caller wrote and only reads from the lists.

The index for key i is i * (cnt - 1) / 7, rounded. For ten colours this gives 0, 1, 3, 4, 5, 6, 8 and 9. Without custom positions the times are those indices over 9, so the last key lands on 1 with the tenth colour. With the positions above, the keys sit at 0, 0.1, 0.3, 0.4, 0.5, 0.6, 0.8 and 1, and a second call gives the same because both lists still hold ten entries. No index can repeat: above eight colours the step is greater than one, so neighbouring results always round to different integers.

For eight colours or fewer the index is simply i and cnt is the list's own count, so the times come from the same expression as before. Three colours still give 0, 0.5 and 1. A single colour without positions still divides zero by zero as it does now; that is a separate matter and I leave it alone. The warning text also stays, since its count and limit remain correct.

There is a cost: thinning drops interior colours, here the third and the eighth. If a caller builds a hard transition from two entries at the same position, one of that pair may be dropped in a long list, softening the transition. With only eight keys something has to go, and losing an interior entry is better than losing the end. The comments on both colour-list overloads and on SetLineColors need to describe this.

A test should build ten distinct colours with the positions above, call SetLineColors twice, and check that both lists keep ten entries and that both gradients have identical keys ending on the tenth colour at time 1. It should repeat the check without positions, try nine colours as the smallest thinned case, and compare a list of exactly eight with today's keys at steps of 1/7, including the alpha keys.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// colList[0] supplies the initial colour, so the list must not be empty; with one colour
-        /// the line stays flat, and with two or more it gets a gradient with evenly spaced keys.
+        /// the line stays flat, and with two or more it gets a gradient with the colours evenly
+        /// spaced. Of more than eight colours, eight spread from first to last are used, each at
+        /// the place it has in the full list.
         /// </summary>
         public static LineRenderer DrawLine(GameObject instance, List<Vector3> linePosList, List<Color> colList
                                             , float startWidth = 10, float endWidth = -1)
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// colPosList only takes effect when it has exactly as many entries as colList; otherwise
-        /// the keys are evenly spaced.
+        /// the colours are evenly spaced. Of more than eight colours, eight spread from first to
+        /// last are used, each with its own position.
         /// </summary>
         public static LineRenderer DrawLine(GameObject instance, List<Vector3> linePosList, List<Color> colList, List<float> colPosList
                                             , float startWidth = 10, float endWidth = -1)
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// A colour list longer than eight is trimmed in place, so the caller's list changes too.
+        /// A colour list longer than eight is thinned out to eight keys that include the first and
+        /// the last colour. The caller's lists are only read, so they can be used again.
         /// </summary>
         public static void SetLineColors(LineRenderer line, List<Color> colList, List<float> colPosList = null)
         {
@@ -136,27 +140,28 @@
             List<GradientColorKey> cs = new List<GradientColorKey>();
             List<GradientAlphaKey> as_ = new List<GradientAlphaKey>();
 
-            // Checked against the count before trimming; when it holds, only the first cnt
-            // positions are read.
+            // Both lists are indexed alike, so positions only count when there is one per colour.
             bool useCustomPos = (gradientColorsPos != null && gradientColorsPos.Count == gradientColors.Count);
 
             int cnt = gradientColors.Count;
-            // Unity gradients take at most eight colour keys, so any extra colours are dropped.
+            // Unity gradients take at most eight colour keys, so longer lists are thinned out.
             int max = 8;
-            if( gradientColors.Count > max )
+            if( cnt > max )
+                Debug.Log("Warning! _CreateGradient: number of colors=" + cnt + " reduced to " + max);
+
+            int keyCnt = Mathf.Min(cnt, max);
+            for( int i = 0; i < keyCnt; i++ )
             {
-                Debug.Log("Warning! _CreateGradient: number of colors=" + cnt + " reduced to " + max);
-                gradientColors.RemoveRange(max, cnt - max);
-                cnt = max;
-            }
-
-            for( int i = 0; i < cnt; i++ )
-            {
-                // Evenly spaced times use the count after trimming: three colours give 0, 0.5 and
-                // 1, and ten colours trimmed to eight give steps of 1/7.
-                cs.Add(new GradientColorKey(gradientColors[i], useCustomPos ? gradientColorsPos[i] : (float)i / (gradientColors.Count - 1)));
+                // Spreads the keys over the whole list, first and last colour included: ten
+                // colours use the indices 0, 1, 3, 4, 5, 6, 8 and 9. The step is above 1 when
+                // thinning, so no index comes up twice.
+                int index = cnt > max ? Mathf.RoundToInt(i * (cnt - 1) / (float)(max - 1)) : i;
+                // Evenly spaced times use the place in the full list: three colours give 0, 0.5
+                // and 1, and ten colours give multiples of 1/9.
+                float time = useCustomPos ? gradientColorsPos[index] : (float)index / (cnt - 1);
+                cs.Add(new GradientColorKey(gradientColors[index], time));
                 // Alpha keys reuse each colour's own alpha at the same times as the colour keys.
-                as_.Add(new GradientAlphaKey(gradientColors[i].a, useCustomPos ? gradientColorsPos[i] : (float)i / (gradientColors.Count - 1)));
+                as_.Add(new GradientAlphaKey(gradientColors[index].a, time));
             }
 
             gradient.SetKeys(cs.ToArray(), as_.ToArray());
